The Apc1 device manager only searches USB serial ports whose vendor and product ID match one of three bridge chips fixed in the code. A sensor wired to any other USB-serial adapter is never found, and its ports are skipped both when new devices are discovered and when missing ones are checked. Applications should be able to register further vendor and product ID pairs at startup, and read back which pairs are searched. The default behaviour, with the same three IDs in the same order, must stay as it is.

The nested DeviceManager keeps its USB IDs in a private static array, UsbId_ValidDevices, built from UsbId_CH340, UsbId_FT232 and UsbId_CP2102. AddNewDevices and FindMissingDevices both start with UsbSerial.Enumerate(UsbId_ValidDevices). The comment says plainly that ports with any other ID are skipped. The array is private and has no setter or registration point, so an application has no way to add an ID. The only way to support another adapter is to change and rebuild this class, even though nothing else in the discovery path depends on which bridge chip is used.

What I want is a small public registration point on DeviceManager that adds a UsbId to the searched set, plus a read-only view of that set. The array becomes a List<UsbId> that starts with the same three entries in the same order, so a program that registers nothing passes exactly what it passes today. I also considered making the array field public or settable. I rejected that because any caller could then replace or corrupt the built-in IDs, or change the array while an enumeration pass reads it.

Concurrency matters here. The shared manager comes from a Lazy, so it is probably used from more than one thread, and AddNewDevices may be running on a polling thread while the application registers an ID. I guard the list with a dedicated lock object. Enumeration never receives the live list: both call sites go through a property that copies the list to an array under the lock. Enumerate therefore still gets a UsbId[], as it does now, and a registration can never change that array partway through a pass. A new ID takes effect on the next AddNewDevices or FindMissingDevices call, and I will say so in the doc comment.

Duplicates are avoided with List.Contains, which relies on UsbId's own equality. If UsbId is a struct, or overrides Equals, a second registration of the same pair is ignored. If it is a class with reference equality, probably only the same instance is ignored, so I word the comment as "compares equal" rather than promising value comparison. I deliberately leave out a null check on the argument. The code never shows whether UsbId is a class or a struct, and comparing a struct to null would not compile.

I do not offer a way to remove IDs, and in particular not the built-in three. Removing one while devices on that bridge are active would make FindMissingDevices report them as missing on the next pass, because it only strips out devices whose serial turns up among the enumerated ports. Removal is a separate feature with its own hazards and is not needed to support more adapters.

The comment above the ID fields currently speaks of three bridge chips. That becomes false, so I reword it to say the three built-in pairs are searched by default along with any registered ones. Both enumeration call sites change from the field to the copying property. The new public members go at the end of the class, after FindMissingDevices, so the existing overrides keep their place.

As an example, with nothing registered, AddNewDevices today passes an array of three IDs in the order CH340, FT232, CP2102, and under the new lines SupportedUsbIds returns a fresh array with the same three in the same order. After a call such as AddSupportedUsbId(new UsbId(0x1234, 0x0001)), the next pass receives four IDs with the new one last. Ports with that pair are then opened at 9600 baud exactly like the built-in ones, and FindMissingDevices counts them as present. Before this change, the same port would never reach device.Init at all.

A test should check several things. SupportedUsbIds returns the three defaults in order on a fresh process. A registered ID appears once, at the end. Registering an equal value twice leaves the count unchanged. Changing the returned array does not affect later reads. A concurrent test that registers IDs while reading the property should finish without a collection-modified exception.

@@ -219,17 +219,19 @@
         public sealed class DeviceManager : TelneVia.Devices.DeviceManager<Apc1>
         {
             /// <summary>
-            /// Vendor and product ID pairs of three USB-serial bridge chips; ports with any other
-            /// ID are skipped by enumeration.
+            /// Vendor and product ID pairs of the USB-serial bridge chips searched by enumeration:
+            /// the three built-in pairs by default, followed by any added with AddSupportedUsbId;
+            /// ports with any other ID are skipped by enumeration.
             /// </summary>
             private static UsbId UsbId_CH340 = new UsbId(0x1A86, 0x7523);
             private static UsbId UsbId_FT232 = new UsbId(0x0403, 0x6001);
             private static UsbId UsbId_CP2102 = new UsbId(0x10C4, 0xEA60);
-            private static UsbId[] UsbId_ValidDevices = { UsbId_CH340, UsbId_FT232, UsbId_CP2102 };
+            private static readonly List<UsbId> UsbId_ValidDevices = new List<UsbId> { UsbId_CH340, UsbId_FT232, UsbId_CP2102 };
+            private static readonly object UsbId_Lock = new object();
 
             protected override void AddNewDevices()
             {
-                var serials = UsbSerial.Enumerate(UsbId_ValidDevices);
+                var serials = UsbSerial.Enumerate(SupportedUsbIds);
                 foreach (var device in serials)
                 {
                     // The port's serial number is the key that links it to an Apc1 already held in
@@ -281,7 +283,7 @@
             /// </summary>
             protected override List<Apc1> FindMissingDevices(List<Apc1> activeDevices)
             {
-                var serials = UsbSerial.Enumerate(UsbId_ValidDevices);
+                var serials = UsbSerial.Enumerate(SupportedUsbIds);
                 foreach (var device in serials)
                 {
                     var serialNumber = device.ReadSerialNumber();
@@ -300,6 +302,38 @@
                 }
                 return activeDevices;
             }
+
+            /// <summary>
+            /// Adds a vendor and product ID pair to the ones searched by enumeration, so sensors
+            /// behind another USB-serial bridge can be found. It takes effect on the next
+            /// AddNewDevices or FindMissingDevices pass; an ID that compares equal to one already
+            /// present is not added twice.
+            /// </summary>
+            public static void AddSupportedUsbId(UsbId usbId)
+            {
+                lock (UsbId_Lock)
+                {
+                    if (!UsbId_ValidDevices.Contains(usbId))
+                    {
+                        UsbId_ValidDevices.Add(usbId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A copy of the searched IDs, built-in pairs first in their fixed order, then the
+            /// added ones in the order they were added. Changing the copy has no effect.
+            /// </summary>
+            public static UsbId[] SupportedUsbIds
+            {
+                get
+                {
+                    lock (UsbId_Lock)
+                    {
+                        return UsbId_ValidDevices.ToArray();
+                    }
+                }
+            }
         };
     }
 
